The round-trip tests compare related entities only by name. Two distinct rows that happen to share a name would also pass, so the claim that the request and its history share one status row goes unchecked. The tests should prove that references which point at the same row resolve to the same entity.

The decision test reads the decision back with its single `DecisionLocation`, its `DecisionLocations` collection and its recipient. It then checks names: "Head office" for both location paths, and "manager" for both `ModifiedUser` and the recipient's `RecievedUser`. The request test does the same. It asserts "Submitted" for the request's status and for the history's status, and "clerk" and "manager" for the creator, modifier and history users. A comment says the request and its history share one status object, so it is inserted once. Nothing checks that. If the graph ever inserted a second status row named "Submitted", the history row would point at that new key and every assertion would still pass. The same holds for the location reached two ways and for the users.

Each query runs in a tracking context. A row with a given key therefore comes back as a single instance, however many navigation paths lead to it. That makes `Assert.Same` the natural check. Comparing key properties would also work, but identity says exactly what the comment promises. Name checks stay as they are; the identity checks come on top of them.

In the decision test I pull the listed location into a local so it can be compared with `saved.DecisionLocation`. I also compare `saved.ModifiedUser` with `recipient.RecievedUser`, since both were set to the manager's code. These are probably the same user entity type, because both carry `UserName` and the same key value. In the request test I compare:
- the request's status with the history's status,
- `SecurityUserCreate` with `SecurityUserFrom` (both the clerk),
- `SecurityUserModify` with `SecurityUserTo` (both the manager),
- the track detail's `UserType` and the employee track's `Employee` with the request's own.

All of these paths are already included, so no query changes are needed.

Take the shared status as an example. Today, with one row, the names match and the test passes. If two rows were written, the names would still match and the test would still pass. With the new lines, one row gives the same instance and the test passes. Two rows would give two instances, and `Assert.Same` fails.

@@ -51,7 +51,12 @@
                 var recipient = Assert.Single(saved.AC_DecisionAuthority);
                 Assert.Equal(new[] { "Legal", "manager" }, new[] { recipient.AC_Authority.Name, recipient.RecievedUser.UserName });
                 Assert.Equal("decision.pdf", Assert.Single(saved.AC_DecisionFile).FilePath);
-                Assert.Equal("Head office", Assert.Single(saved.DecisionLocations).Location.Name);
+                var listedLocation = Assert.Single(saved.DecisionLocations).Location;
+                Assert.Equal("Head office", listedLocation.Name);
+                // Both locations and both manager references come from the same rows, so the
+                // context hands back one tracked instance for each rather than equal copies.
+                Assert.Same(saved.DecisionLocation, listedLocation);
+                Assert.Same(saved.ModifiedUser, recipient.RecievedUser);
             }
         }
 
@@ -107,6 +112,14 @@
                 Assert.Equal("leave.pdf", Assert.Single(saved.AC_EmpTransactionFile).FilePath);
                 var history = Assert.Single(saved.AC_EmpTransactionHistory);
                 Assert.Equal(new[] { "clerk", "manager", "Submitted" }, new[] { history.SecurityUserFrom.UserName, history.SecurityUserTo.UserName, history.AC_EmpTransactionStatus.Name });
+                // The status is shared, and the history's users, the track's user type and its
+                // employee are the request's own rows, so each resolves to the same tracked instance.
+                // Equal names alone would also pass if a second "Submitted" status had been inserted.
+                Assert.Same(saved.AC_EmpTransactionStatus, history.AC_EmpTransactionStatus);
+                Assert.Same(saved.SecurityUserCreate, history.SecurityUserFrom);
+                Assert.Same(saved.SecurityUserModify, history.SecurityUserTo);
+                Assert.Same(saved.UserType, Assert.Single(saved.AC_Track.AC_TrackDetail).UserType);
+                Assert.Same(saved.Employee, Assert.Single(saved.AC_Track.AC_EmployeeTrack).Employee);
             }
         }
     }
